The test probes only count signals and record the value on "In". When a test wires several probes, it can say how often each output fired, but not in what order. Several tests claim an order in their comments and never check it: that the last Foreach or While step comes before OnFinished, that the Delay fires between two Signal ticks, and that a key press is seen before its release. Probes should be able to share one record of which output signalled when. Existing uses of the graph helper must keep working unchanged.

Most graph tests in this file observe the engine through `Probe`. A `Probe` is a small node with a "Sync" input. Each time it is signalled it appends the current value of its "In" input to `seen`. `GraphBuilder.After` creates a probe and connects a node's output to it. The assertions then look at `seen.Count` or at the values in `seen`. That answers "how many times did this output fire" and "what value was present then". Because each probe keeps its own list, it cannot answer "which of these outputs fired first".

Several tests care about order and only state it in comments. In the Foreach test the comment says the last item and OnFinished come in the same update, and the test checks only that `finished.seen` has one entry once `step.seen` holds "a" and "b". A Foreach that signals OnFinished before handing out its last step would pass. Listeners wired to OnFinished would then run before the last item is processed. The While test has the same gap: "OnFinished comes with the last" is checked only as a count. In the Keyboard test, the press and the release happen in different frames. The assertions are `Assert.Single(down.seen)` and `Assert.Single(up.seen)`, which would also pass if OnKeyUp fired in the first update and OnKeyDown in the second.

The Delay/Signal test shows the gap most clearly. Its comment describes a timeline: the 1 s delay has not fired at 0.9 s, it fires at 1.1 s, and the 0.5 s signal has fired twice by 1.6 s. Only totals per probe are checked. Those counts already fix the timeline. After `update(0.9f)` the signal has exactly one entry, so it did not fire on start and it fired once during the 0.9 s. The final count is two rather than three, so the signal restarts its timer from zero after firing instead of carrying over the 0.4 s. The 0.2 s update therefore leaves the signal at 0.2 s, while the delay reaches 1.1 s and fires. The 0.5 s update brings the signal to 0.7 s and it fires again. The order is signal, delay, signal, and nothing in the test states it.

So the option I want is on the probe. A probe can be given a shared ordered list and a name. Each time it is signalled it appends that name to the list, so several probes that share one list leave an interleaved record of who fired when. I add two public fields to `Probe`: `order`, a `List<string>` that stays null unless a test asks for ordering, and `orderName`, the text appended. `Sync` still adds to `seen` exactly as before. When `order` is not null it then adds `orderName`. A null `order` changes nothing, so every existing probe behaves as it does today.

The field names are deliberately specific. `Probe` derives from `Node`, whose members I do not control, and a generic name such as `name`, `label` or `tag` may already exist on the base class or on `GameObject`-like types. `order` and `orderName` are unlikely to clash.

In `GraphBuilder.After` the option becomes a trailing optional parameter `List<string> order = null`. Elsewhere in the program this helper is called as `graph.After(bad, "OnFailed")` and `graph.After(node, "OnFailed")`. A new optional parameter after `input` leaves those calls compiling and behaving identically. New callers pass it by name, `order: order`, so they do not have to repeat the default "Sync" input. I considered an overload taking a list in place of `input`. It gains nothing over a named optional parameter and adds a second signature to keep in step.

What the probe appends matters. If the helper appended only the output name, the Delay/Signal test would record "Sync" three times and prove nothing. I use the observed node's type name, a dot and the output, such as "Signal.Sync", "Delay.Sync", "Foreach.OnStep" or "Keyboard.OnKeyDown". It is unambiguous in every test that uses ordering, and it reads well in an assertion failure. The helper sets `orderName` when it constructs the probe, so the name is fixed before any signal arrives. I also rewrite the summary of `After` to describe the option, and the comment above `Probe` to mention the shared list.

With these pieces, the tests become sharper. In the Delay/Signal test both probes share one list. After `update(0.9f)` the list must equal { "Signal.Sync" }, and at the end { "Signal.Sync", "Delay.Sync", "Signal.Sync" }. Before this change the same run could only be checked as counts of 1 and 2. The unstable-signal part of that test is untouched.

In the Foreach test, after the first update the list is { "Foreach.OnStep" }. After the second it is { "Foreach.OnStep", "Foreach.OnStep", "Foreach.OnFinished" }, which pins the step-before-finish order inside the single update. For the null array, the list gains exactly one more "Foreach.OnFinished" and no step. That says the same as the existing count assertions, but in one readable line, and the count assertions stay. I extend the comment to say the step comes first.

In the While test the first step arrives on start. The list is { "While.OnStep" } before any increment, and after `SyncFrom("Increment")` it is { "While.OnStep", "While.OnStep", "While.OnFinished" }. The comment that OnFinished comes with the last item is refined to say it follows the step for that item.

In the Keyboard test one list is shared by the down and up probes. After the first update, with Space held, the list must be exactly { "Keyboard.OnKeyDown" }, so no release fires early. After the tick and the second update it is { "Keyboard.OnKeyDown", "Keyboard.OnKeyUp" }. The `Assert.Single` checks remain.

I do not use ordering where it would test the engine's delivery order between two listeners on one output. In the Execute test, a probe on the child's Delay output would share that output with the End node, so its position relative to Execute's output would depend on connection order rather than on any documented behaviour. Sequence already pins its order through the per-frame counts. The ordering checks added here rest only on behaviour the existing comments and counts already claim.

Every existing assertion stays, and no check is loosened. The new assertions only add constraints. The probes in other test files get a null `order` and record exactly what they record today, so their `seen` lists and counts are unaffected.

@@ -15,19 +15,27 @@
 
 namespace Saga.Tests
 {
-	// Records the signals it gets and the value of its "In" input at that time.
+	// Records the signals it gets and the value of its "In" input at that time. When given a shared
+	// order list, it also adds its order name there on each signal, so several probes show which
+	// signal came first.
 	[FlowgraphInput("Sync", AnchorType.Default)]
 	[FlowgraphInput("In", AnchorType.Other)]
 	[FlowgraphOutput("Sync", AnchorType.Default)]
 	public class Probe : Node
 	{
 		public List<object> seen = new List<object>();
+		// The list shared by probes to record the order of their signals, or null to not record it.
+		public List<string> order;
+		// What this probe adds to the order list on each signal.
+		public string orderName;
 
 		public void Sync()
 		{
 			// Reads "In" at the moment of the signal. It records null when nothing is connected to
 			// it.
 			seen.Add(getInputValue("In", null));
+			if (order != null)
+				order.Add(orderName);
 		}
 	}
 
@@ -35,11 +43,13 @@
 	public static class GraphBuilder
 	{
 		/// <summary>
-		/// Adds a new probe that records each signal from the node's output.
+		/// Adds a new probe that records each signal from the node's output. When an order list is
+		/// given, the probe also adds the node's type and the output, such as "Sequence.Sync1", to it
+		/// on each signal.
 		/// </summary>
-		public static Probe After(this Graph graph, Node node, string output, string input = "Sync")
-		{
-			Probe probe = graph.addNode(new Probe());
+		public static Probe After(this Graph graph, Node node, string output, string input = "Sync", List<string> order = null)
+		{
+			Probe probe = graph.addNode(new Probe { order = order, orderName = node.GetType().Name + "." + output });
 			graph.connect(node, output, probe, input);
 			return probe;
 		}
@@ -159,21 +169,24 @@
 		[Fact]
 		public void DelayAndSignalWaitTheirTime()
 		{
+			List<string> order = new List<string>();
 			Delay delay = graph.Started(new Delay { Time = 1f });
-			Probe delayed = graph.After(delay, "Sync");
+			Probe delayed = graph.After(delay, "Sync", order: order);
 			Signal signal = graph.Started(new Signal { Time = 0.5f });
-			Probe signals = graph.After(signal, "Sync");
+			Probe signals = graph.After(signal, "Sync", order: order);
 			graph.startGraph("Sync");
 
 			// The 1 s delay has not fired at 0.9 s, and fires once at 1.1 s. By 1.6 s the 0.5 s
-			// signal has fired twice.
+			// signal has fired twice, once before the delay and once after it.
 			graph.update(0.9f);
 			Assert.Empty(delayed.seen);
 			Assert.Single(signals.seen);
+			Assert.Equal(new[] { "Signal.Sync" }, order);
 			graph.update(0.2f);
 			graph.update(0.5f);
 			Assert.Single(delayed.seen);
 			Assert.Equal(2, signals.seen.Count);
+			Assert.Equal(new[] { "Signal.Sync", "Delay.Sync", "Signal.Sync" }, order);
 
 			// An unstable signal draws its time between Time and Time + Offset, here 2 to 3 s.
 			Signal random = new Signal { stableSignal = false, Time = 2f, Offset = 1f };
@@ -203,48 +216,55 @@
 		[Fact]
 		public void ForeachGivesOneItemAFrameAndFinishesAtOnceWithoutItems()
 		{
+			List<string> order = new List<string>();
 			Data items = graph.addNode(new Data { value = new List<string> { "a", "b" } });
 			Foreach loop = graph.Started(new Foreach());
 			graph.connect(items, "Value", loop, "Array");
-			Probe step = graph.After(loop, "OnStep");
+			Probe step = graph.After(loop, "OnStep", order: order);
 			graph.connect(loop, "Item", step, "In");
-			Probe finished = graph.After(loop, "OnFinished");
+			Probe finished = graph.After(loop, "OnFinished", order: order);
 			graph.startGraph("Sync");
 
 			graph.update(0.1f);
 			Assert.Equal(new object[] { "a" }, step.seen);
+			Assert.Equal(new[] { "Foreach.OnStep" }, order);
 			graph.update(0.1f);
 			Assert.Equal(new object[] { "a", "b" }, step.seen);
-			// The last item and OnFinished come in the same update.
+			// The last item and OnFinished come in the same update, the step first.
 			Assert.Single(finished.seen);
+			Assert.Equal(new[] { "Foreach.OnStep", "Foreach.OnStep", "Foreach.OnFinished" }, order);
 
 			// A null array finishes at once, with no step.
 			items.value = null;
 			loop.SyncFrom("Sync");
 			Assert.Equal(2, finished.seen.Count);
 			Assert.Equal(2, step.seen.Count);
+			Assert.Equal(new[] { "Foreach.OnStep", "Foreach.OnStep", "Foreach.OnFinished", "Foreach.OnFinished" }, order);
 		}
 
 		[Fact]
 		public void WhileGivesTheNextItemOnIncrement()
 		{
+			List<string> order = new List<string>();
 			Data items = graph.addNode(new Data { value = new List<int> { 4, 5 } });
 			While loop = graph.Started(new While());
 			graph.connect(items, "Value", loop, "Array");
-			Probe step = graph.After(loop, "OnStep");
+			Probe step = graph.After(loop, "OnStep", order: order);
 			graph.connect(loop, "Index", step, "In");
-			Probe finished = graph.After(loop, "OnFinished");
+			Probe finished = graph.After(loop, "OnFinished", order: order);
 			graph.startGraph("Sync");
 
 			// The first item is given on start, before any update. Each Increment gives the next,
-			// and OnFinished comes with the last.
+			// and OnFinished comes with the last, right after the step for it.
 			Assert.Equal(new object[] { 0 }, step.seen);
+			Assert.Equal(new[] { "While.OnStep" }, order);
 			Assert.Equal(2, loop.getValue("Length"));
 			Assert.Equal(4, loop.getValue("Item"));
 			loop.SyncFrom("Increment");
 			Assert.Equal(new object[] { 0, 1 }, step.seen);
 			Assert.Equal(5, loop.getValue("Item"));
 			Assert.Single(finished.seen);
+			Assert.Equal(new[] { "While.OnStep", "While.OnStep", "While.OnFinished" }, order);
 		}
 
 		[Fact]
@@ -335,13 +355,16 @@
 		[Fact]
 		public void KeyboardSignalsItsKeyWhileTheGraphRuns()
 		{
+			List<string> order = new List<string>();
 			Keyboard keyboard = graph.addNode(new Keyboard { Key = KeyCode.Space });
-			Probe down = graph.After(keyboard, "OnKeyDown");
-			Probe up = graph.After(keyboard, "OnKeyUp");
+			Probe down = graph.After(keyboard, "OnKeyDown", order: order);
+			Probe up = graph.After(keyboard, "OnKeyUp", order: order);
 			graph.startGraph("Sync");
 
 			Input.SetKey(KeyCode.Space, true);
 			graph.update(0.1f);
+			// Only the press is seen while the key is held.
+			Assert.Equal(new[] { "Keyboard.OnKeyDown" }, order);
 			// A frame passes between the two updates, so the press and the release are seen in
 			// different frames.
 			Engine.Tick(0.1f);
@@ -350,6 +373,7 @@
 
 			Assert.Single(down.seen);
 			Assert.Single(up.seen);
+			Assert.Equal(new[] { "Keyboard.OnKeyDown", "Keyboard.OnKeyUp" }, order);
 		}
 
 		[Fact]
